When the time-to-beat panel shows a bonus race, it swaps in the ghost's goal time and the opponent's picture but keeps whatever header was there before. The header should say whether that time is the player's own best or a friend's, so the number isn't mislabelled.

DisplayMissionDetails treats a mission tagged "bonus" specially: the time comes from the target goal, the opponent's picture is loaded into the avatar, and the medal sprites are hidden. The header is the one part it skips, and the comment there says so. The label therefore keeps its previous text. Ordinary medals probably write their own header through the same method, so looking at a medal and returning to the bonus race would leave a medal caption above a ghost's time.

The right wording already exists in the ghost branch of the results setup. It compares the opponent's socialID with the signed-in user's and picks "best_time_id" or "friend_time_id". I want the bonus case to follow that rule, not a new caption, because both places show the same goalValue for the same opponent. Copying the comparison would let the two drift apart, so I move it into one small private method that both call. A dedicated bonus string would need a new localisation entry and would say less about whose time it is.

Take a bonus race whose opponent has socialID "42" while the user is also "42", with the header currently reading the gold caption. Today the value and picture change and the gold caption stays; afterwards the header is the text for "best_time_id". If the user is "7" instead, the header becomes the text for "friend_time_id". In the ghost branch both inputs give the same header as they do now, since the comparison and the two keys are the same.

The bonus path already dereferences the opponent to fetch the picture, so the header adds no new assumption there. It does now read the OnlineManager user on that path, which is probably set up by the time results appear but deserves a check. A test should show a medal, then a bonus mission, and pin the header for both an own ghost and a friend's. The comment claiming the header is left unchanged has to be corrected too.

@@ -420,14 +420,7 @@
 			// The header reads best time when the opponent is the signed-in user, and friend time
 			// otherwise.
 			m_timeToBeatContainer.GetElement<UILabel>("VALUE").text = FormatTimeString(m_gameManager.SessionData.raceSetupData.targetGoal.goalValue);
-			if(m_gameManager.SessionData.raceSetupData.targetGoal.opponent.socialID == Singleton<OnlineManager>.Instance.User.socialID)
-			{
-				m_timeToBeatContainer.GetElement<UILabel>("HEADER").text = LocManager.Instance.GetLocString("best_time_id");
-			}
-			else
-			{
-				m_timeToBeatContainer.GetElement<UILabel>("HEADER").text = LocManager.Instance.GetLocString("friend_time_id");
-			}
+			SetGhostTimeHeader();
 
 			UITexture avatar = m_timeToBeatContainer.GetElement<UITexture>("AVATAR");
 			m_gameManager.SessionData.raceSetupData.targetGoal.opponent.GetPicture(avatar);
@@ -680,12 +673,19 @@
 		}
 	}
 
+	/// Labels the ghost's time as the player's own best time or a friend's time.
+	private void SetGhostTimeHeader()
+	{
+		bool isOwnGhost = m_gameManager.SessionData.raceSetupData.targetGoal.opponent.socialID == Singleton<OnlineManager>.Instance.User.socialID;
+		m_timeToBeatContainer.GetElement<UILabel>("HEADER").text = LocManager.Instance.GetLocString(isOwnGhost ? "best_time_id" : "friend_time_id");
+	}
+
 	private void DisplayMissionDetails(int missionID)
 	{
 		// Figure out the time for the medal.
 		Mission targetMission = m_gameManager.SessionData.currentNode.missionList[missionID];
 		// A mission tagged "bonus" shows the ghost goal time and the opponent's picture instead of
-		// its own value and a medal sprite. The header is left unchanged in that case.
+		// its own value and a medal sprite. The header then tells whose time it is.
 		bool showBonusRace = targetMission.tags.Contains("bonus");
 		float medalTime = targetMission.value;
 		if(showBonusRace)
@@ -709,6 +709,7 @@
 			avatar.enabled = true;
 			m_gameManager.SessionData.raceSetupData.targetGoal.opponent.GetPicture(avatar);
 			spriteController.HideAllSprites();
+			SetGhostTimeHeader();
 		}
 		else
 		{
